The network tests ignore whether their preparatory login and registration were accepted. A refusal there can surface as a confusing later failure, or let the wrong-password test pass for the wrong reason. Refused preparation should fail the test at once, and the wrong-password rejection should demonstrably be about the password.

LoginByDevice sends LocalDevice, copies reply.token into GlobalApiValues.token and returns it without looking at reply.error. The error-code test has the same gap: it sends Registration for "neo" with the password "right" and throws the reply away. Its comment promises that the next login fails for its password and not for an unknown login, yet nothing holds it to that.

The registration case is the worse one, because it can hide a fault. Suppose the server refuses the registration with code 5. Today that reply is dropped, the login with "wrong" goes out, and an unknown login probably earns the same WrongLogin code, so the checks on error, message and token could all pass while testing something else. With the new check the test stops at the registration and prints code 5 with the server's message. For the device login, a refusal with an empty token is today stored as if it were good, and the trouble shows up only in some later command. Now it fails inside LoginByDevice, before the token is stored.

Checking the registration reply proves the account was accepted, but not that its password works. So after the rejected attempt I also log in as "neo" with "right" and expect code 0 and a token. The two logins differ only in the password, which pins the cause of the rejection, and a server that turns every login away can no longer satisfy the test. I put this after the rejection so that the failed attempt still follows the registration directly.

I could put an error check into the shared sending helper, but the wrong-password test needs an error reply to come back to it, so the check belongs where success is expected. The assertions carry the code and message, since a bare comparison with 0 would leave out the server's explanation. The existing checks on the rejected login stay as they are, and LoginByDevice still returns the token it stores.

@@ -33,11 +33,14 @@
 
         /// <summary>
         /// Logs in as the fixed test device and stores the reply's token in GlobalApiValues.token.
-        /// The socket tests call this before GetSelf, which then succeeds.
+        /// The socket tests call this before GetSelf, which then succeeds. A refused login fails
+        /// the test here, so that no test goes on with a missing token.
         /// </summary>
         string LoginByDevice()
         {
             var reply = Send<LocalDevice.Reply>(new LocalDevice(new LocalDevice.Params { deviceId = "device-1", md5hash = "x" }));
+            Assert.True(reply.error == 0, "device login refused with code " + reply.error + ": " + reply.message);
+            Assert.False(string.IsNullOrEmpty(reply.token), "device login returned no token");
             GlobalApiValues.token = reply.token;
             return reply.token;
         }
@@ -83,13 +86,21 @@
             BuildNetwork();
             // Registers the login with the right password first, so the failed login below is
             // rejected for its password and not for an unknown login.
-            Send<Registration.Reply>(new Registration(new Registration.Params { login = "neo", password = "right" }));
+            var registration = Send<Registration.Reply>(new Registration(new Registration.Params { login = "neo", password = "right" }));
+            Assert.True(registration.error == 0, "registration refused with code " + registration.error + ": " + registration.message);
 
             var reply = Send<Login.Reply>(new Login(new Login.Params { login = "neo", password = "wrong" }));
 
             Assert.Equal(GameServer.ErrorCodes.WrongLogin, reply.error);
             Assert.False(string.IsNullOrEmpty(reply.message));
             Assert.Null(reply.token);
+
+            // The same login with the right password gets in, so only the password was at fault
+            // above.
+            var accepted = Send<Login.Reply>(new Login(new Login.Params { login = "neo", password = "right" }));
+            Assert.True(accepted.error == 0, "right password refused with code " + accepted.error + ": " + accepted.message);
+            Assert.False(string.IsNullOrEmpty(accepted.token));
+
             // A command's own text for a code, also when it was made without parameters.
             Assert.Equal("Пользователь авторизован", new GetSelf().GetErrorFromNumber(0));
         }
